A connection always works with the full capability set it was constructed with. If the server announces a capability that misbehaves for some query, nobody holding the connection can stop requests from using it.

Let the holder of a connection name capability types to switch off, replace or clear that choice later, and read back what is switched off. The capabilities the connection reports, from which requests are built, should then lack those types. Types the connection never had are harmless to name. A connection on which nothing is switched off must behave exactly as it does today.

Today the capability set is settled once and for all. The constructor stores what it is given in the readonly `capabilities` field, and `getCapabilities()` returns that same field. The class has setters for things that arrive later, such as `setClientInfo`, but the capability set has no counterpart, so whatever was decided at construction applies for the life of the connection.

That matters because `getCapabilities()` is not just informational. `BwJsDispatcher` passes its result into the request objects it builds for members, variables, result sets and query setup. `BwJsConnectionFactory` derives the set from the server info payload, so the server's announcement effectively decides how requests are formed. If one announced capability causes trouble, the only way out at present is to construct the connection with a different set, and that means stepping in before the factory has finished.

The natural place for the change is therefore the answer of `getCapabilities()`. Filtering inside the dispatcher would need the same step at every request constructor, and a new kind of request could forget it. Filtering in the factory would fix the choice before anyone holds the connection. Since `BwlyConnectionFactory` already obtains a `BwJsConnection` and calls `setCallbackFactory` on it, a setter on the connection fits the way it is configured now.

I keep `capabilities` readonly and untouched, and add two fields beside it: `disabledCapabilities`, which records the choice, and `activeCapabilities`, which is what `getCapabilities()` returns. Keeping the constructed set matters for undoing a choice. If I removed types from the one stored set, switching a type back on would require asking the server again, and I would also be mutating an object that belongs to whoever passed it in.

`setDisabledCapabilities` replaces the previous choice instead of adding to it. With a replacing setter, an empty set means that nothing is switched off, so one method covers switching off, changing and clearing. A pair of methods for switching types off and on would leave callers to work out what had accumulated. `getDisabledCapabilities` gives the current choice back as an unmodifiable view, because a caller that altered the recorded set directly would leave it out of step with the active one.

Take a connection constructed with the types A, B and C, in that order. Under the present lines `getCapabilities()` returns A, B, C, and no call on the connection changes that. Under the new lines, after `setDisabledCapabilities` receives a set holding only B, `getCapabilities()` returns A, C and `getDisabledCapabilities()` returns B. A further call with a set holding only C gives A, B, because the reduction always starts from the constructed set. A call with an empty set gives A, B, C again.

The untouched case needs the most care, since every existing connection falls into it. The constructor sets `activeCapabilities` to the very object it receives, and `withoutDisabled` returns `capabilities` itself when the disabled set is empty. Callers that never use the new setter thus get the same instance as before, not an equal copy. When something is switched off, the copy is a `LinkedHashSet`, so the remaining types keep the iteration order of the constructed set, in case a request writes them out in that order.

There are a few edge cases. Naming a type the connection never had changes nothing in the active set, because `removeAll` ignores it, though the type still appears in `getDisabledCapabilities()`. The setter copies its argument, so a caller can reuse or clear its own set afterwards without affecting the connection. Passing null fails in the `LinkedHashSet` constructor before either field is assigned, which leaves the earlier choice intact. I compute the reduced set in the setter, not on every read, so reads stay as cheap as they are now.

Timing deserves a word. A request that has already been built has been handed its capability set, so a later call affects only requests built after it. The dispatcher also passes `getInaCapability()` alongside the set, and that wrapper is created around this connection. It probably consults `getCapabilities()` and so follows the reduced answer, but that still has to be checked, as does the object behind `getConnectionCapabilities()`. If either reads the set only through the connection, nothing else has to change. The header comment needs adjusting, because it presents the capability set as simply fixed at construction.

A test should pin down that a fresh connection returns the same set instance it was constructed with and reports nothing as switched off. It should then switch off one of three types, check both the contents and the order of what remains, and confirm that the set passed to the constructor still holds all three. Two successive calls with different types would show that the choice is replaced, and a final call with an empty set should return the constructed instance again. Changing the argument set after the call should leave both getters unaffected.

@@ -3,9 +3,10 @@
  * handling, hierarchies, query close) to the BwJsDispatcher singleton, passing itself so the
  * dispatcher can reach its HTTP access and capabilities. JSON returned by the dispatcher is
  * wrapped into responses by the response factory from InaResponseFactoryService, or into
- * BwJsQuerySetup objects for setup and variable calls. HTTP access and the capability set are
- * fixed at construction. The callback factory and client info are set afterwards through setters
- * and stay null until then.
+ * BwJsQuerySetup objects for setup and variable calls. HTTP access and the full capability set are
+ * fixed at construction. Single capabilities can be switched off afterwards for this connection,
+ * and getCapabilities then leaves them out. The callback factory and client info are also set
+ * afterwards through setters and stay null until then.
  */
 using System.ComponentModel;
 using java;
@@ -44,6 +45,13 @@
 
 		private readonly IHttp http;
 
+		// The InaCapabilityType values switched off for this connection. Empty until
+		// setDisabledCapabilities is called.
+		private Set disabledCapabilities;
+
+		// The constructed capabilities without the disabled ones; the answer of getCapabilities.
+		private Set activeCapabilities;
+
 		[Signature("Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/ina/req/api/type/InaCapabilityType;>;")]
 		private readonly Set capabilities;
 
@@ -52,7 +60,8 @@
 		[Signature("()Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/ina/req/api/type/InaCapabilityType;>;")]
 		public virtual Set getCapabilities()
 		{
-			return capabilities;
+			// The same instance as given at construction as long as nothing is switched off.
+			return activeCapabilities;
 		}
 
 		public virtual IInaCapability getInaCapability()
@@ -70,6 +79,19 @@
 		{
 			// Looked up from the service singleton on each call rather than cached in a field.
 			return InaResponseFactoryService.INSTANCE.getFactory();
+		}
+
+		private Set withoutDisabled(Set disabled)
+		{
+			if (disabled.isEmpty())
+			{
+				return capabilities;
+			}
+			// Reduces a copy, so the constructed set stays complete and a type can be switched on
+			// again later. The copy keeps the iteration order of the constructed set.
+			Set remaining = new LinkedHashSet(capabilities);
+			remaining.removeAll(disabled);
+			return remaining;
 		}
 
 		private string getMeasureStructureId(IPolyResultSetRequest request)
@@ -110,6 +132,8 @@
 			factory = null;
 			this.http = http;
 			this.capabilities = capabilities;
+			disabledCapabilities = Collections.emptySet();
+			activeCapabilities = capabilities;
 		}
 
 		public virtual void setCallbackFactory(IPolyConnectionCallback factory)
@@ -192,6 +216,23 @@
 		{
 		}
 
+		public virtual void setDisabledCapabilities(Set disabledCapabilities)
+		{
+			// Takes a set of InaCapabilityType and replaces any earlier choice; an empty set
+			// switches everything on again. Types this connection never had are ignored. The
+			// argument is copied, so later changes to it have no effect here.
+			Set disabled = new LinkedHashSet(disabledCapabilities);
+			activeCapabilities = withoutDisabled(disabled);
+			this.disabledCapabilities = disabled;
+		}
+
+		public virtual Set getDisabledCapabilities()
+		{
+			// Read-only view, since a change must go through setDisabledCapabilities to reach
+			// the active capabilities.
+			return Collections.unmodifiableSet(disabledCapabilities);
+		}
+
 		public virtual void setClientInfo(IPolyClientInfo clientInfo)
 		{
 			this.clientInfo = clientInfo;
